Pages built on the shared base page have no way to stop the user from leaving. The on-page back button always closes the modal page, and the device back button always falls through to the default behaviour, even when a page is in the middle of loading or saving and closing it would cut that work short. Pages need a simple switch they can turn off and on, plus a way to add their own condition. Both back paths should respect it the same way. Pages that do nothing should behave exactly as they do today.

There are two ways to leave a page derived from `BasePage`. `BackButton_OnClicked` handles the on-screen back button and calls `Navigation.PopModalAsync()` without any check. `OnBackButtonPressed` handles the device back button and returns `base.OnBackButtonPressed()` unchanged. Neither path asks the page whether leaving is acceptable right now. A page that is still filling a list, or that has just started a write, can be popped in the middle of that work. The base class is the only place both paths meet, so the decision belongs there and not in each derived page.

I want two levels of control. The first is a plain public switch, `AllowBackNavigation`, which defaults to true. A page can clear it before long work and set it again afterwards, for example around a load in `OnAppearing`. The second is a protected virtual `CanNavigateBack()` that by default returns the switch. A page with a condition that is awkward to keep in a bool, such as "a dialog is open" or "there are unsaved changes", can override it. Both back paths call only `CanNavigateBack()`, so an override applies to both at once.

The code already suggests two other approaches, and I reject both. One is to make each derived page override `OnBackButtonPressed` itself. Several pages already override `OnAppearing` and `OnDisappearing`, and repeating the same override pattern for back handling would leave the on-screen button unguarded, because `BackButton_OnClicked` is private to the base. The other is to reuse the existing `setBackButton` field. That field is most likely consumed by `SetBackButton()`, which is defined elsewhere and probably controls whether the button is shown. Giving it a second meaning would silently change how the button is laid out. A separate switch keeps the two ideas apart.

In `BackButton_OnClicked` the check goes inside the existing try block, before the pop. A refusal simply returns, and an exception thrown by an override is logged through the same `WriteLog` call that is there now. The existing comment about the un-awaited pop stays true, because the pop itself does not change.

In `OnBackButtonPressed`, a refusal returns true. For this platform callback, true means the press has been handled, so the page stays where it is. An allowed press still returns `base.OnBackButtonPressed()`, which is exactly today's result. I am not wrapping this path in its own try/catch, because the current override has none either. Overrides of `CanNavigateBack()` should therefore be cheap and should not throw. A derived page that itself overrides `OnBackButtonPressed` and calls the base will now also get the check, which I think is what such a page would expect.

Here are two examples. A page that never touches the switch presses the device back button. Today that returns `base.OnBackButtonPressed()`. With the change, `CanNavigateBack()` returns true, so the same base call runs and the result is unchanged. A page sets `AllowBackNavigation = false` and the user taps the on-screen back button. Today `PopModalAsync()` runs and the page closes. With the change the handler returns before the pop and the page stays. A device back press on that page now returns true instead of the base result, so the page is not dismissed.

Nothing else in the base needs to change. `OnAppearing`, `PageAppearing` and `ApplyFlowDirection` do not take part in leaving. The switch is not reset on appearing, so a page that clears it is responsible for setting it again. That is deliberate, because a page may reappear while its work is still running.

A test should check four things. A default page allows both back paths. With the switch cleared, `OnBackButtonPressed` returns true and the click handler does not pop. An override of `CanNavigateBack()` that returns false blocks both paths even while the switch is true. Setting the switch back to true restores the default behaviour.

@@ -14,6 +14,12 @@
     {
         #region --Declartions--
         public bool setBackButton;
+
+        /// <summary>
+        /// When false, both the on-page back button and the device back button are ignored.
+        /// Pages can clear it while work is in progress that must not be interrupted.
+        /// </summary>
+        public bool AllowBackNavigation { get; set; } = true;
         #endregion
 
         #region -- Constructor
@@ -98,6 +104,12 @@
         {
             try
             {
+                // Pages may refuse to be left, for example while they are still loading.
+                if (!CanNavigateBack())
+                {
+                    return;
+                }
+
                 // The pop is not awaited, so this catch only sees exceptions thrown before the
                 // task is returned.
                 Navigation.PopModalAsync();
@@ -116,7 +128,22 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // Returning true tells the platform the press was handled, so the page stays.
+            if (!CanNavigateBack())
+            {
+                return true;
+            }
+
             return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Decides whether the page may be left through a back action. The default follows
+        /// AllowBackNavigation; derived pages can override it to add their own conditions.
+        /// </summary>
+        protected virtual bool CanNavigateBack()
+        {
+            return AllowBackNavigation;
         }
         #endregion
     }
